Command groups are padded wrongly when the group size is a multiple of five, including the default. A full run is followed by five needless Empty commands, although it already fills its block. A group size of zero is also accepted, then fails with a division error during conversion. Full runs should get no padding, and a size below 1 should be refused when it is set.

The padding exists to bring each run of GroupBy elements up to a block of five, and the loop bound for it is 5 - this.GroupBy%5. That is right whenever the remainder is between 1 and 4. When GroupBy is a multiple of five, the remainder is 0 and the expression yields 5 instead of 0, so a run that needs nothing gets a whole block of blanks. Since GroupBy defaults to 5, this is what anyone who never picks a size gets as soon as there are more than five elements.

Take elements 1 to 7 with GroupBy 5. At index 5 the present code adds five Empty commands, so the group is 1 to 5, five Empty, 6, 7: twelve entries for seven real commands. With the corrected count it is simply 1 to 7. With GroupBy 3 the remainder is 3 and the padding is 2 both before and after, giving 1, 2, 3, two Empty, 4, 5, 6, two Empty, 7. Sizes above five that are not multiples keep their result too: GroupBy 7 still pads by three.

The second fault is in the same setting. The setter refuses only negative values, while its own text speaks of a minimum of 1. With zero, index%this.GroupBy throws DivideByZeroException once the loop reaches the second element; a single element slips through, because index > 0 is false and the modulo is never evaluated. I could read zero as "no grouping" in the conversion, but that would invent a meaning the existing text contradicts. Tightening the check to value < 1 makes the failure appear where the wrong value is supplied. I leave the exception type and its text as they are.

For the count, I work it out once ahead of the loop, since it depends only on GroupBy and not on the index. Treating a zero remainder as its own case says plainly that a full run needs no blanks, and a local constant for the five keeps the two uses of it in step. Skipping the padding branch only when GroupBy equals 5 would be smaller, but would leave 10 and 15 wrong. The comments that give the old formula and the old setter rule have to follow.

Callers will notice shorter groups for sizes such as 5 and 10, which is the point. The status page builds groups both with and without an explicit size and sends the converted result, so it benefits directly; whether it can ever supply zero still has to be checked, because a one-element group of size zero converts today and will now be refused. Tests should pin GroupBy 5 with five and seven elements, GroupBy 10 with twelve, GroupBy 3 with seven as the unchanged case, and the setter refusing 0 while accepting 1, which pads four blanks between elements.

@@ -1,8 +1,8 @@
 /*
  * Collects element numbers of one class and command type and turns them into a RemoteCommandGroup
  * in ascending order, one RemoteCommand per element. After every GroupBy elements, Empty commands
- * are inserted to pad each run toward a block of five. GroupBy defaults to 5, and the setter
- * rejects only negative values.
+ * are inserted to fill each run up to a multiple of five; a run that already is one gets none.
+ * GroupBy defaults to 5, and the setter rejects values below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
             get { return _groupBy; }
             set
             {
-                if(value < 0)
+                if(value < 1)
                     throw new ArgumentOutOfRangeException("Commands can be grouped from a minimum of 1");
 
                 _groupBy = value;
@@ -68,14 +68,20 @@
             // Sorting is in place, so the stored list stays sorted, and duplicates are kept.
             _elements.Sort();
 
+            // Blanks needed to fill a run of GroupBy elements up to the next multiple of five.
+            // A run that already fills its blocks needs none.
+            const int commandsPerBlock = 5;
+            int remainder = this.GroupBy%commandsPerBlock;
+            int padding = remainder == 0 ? 0 : commandsPerBlock - remainder;
+
             for(int index = 0; index < _elements.Count; index++)
             {
-                // The padding count is 5 - GroupBy % 5. With GroupBy 3 and elements 1 to 7, the
-                // output is 1, 2, 3, two Empty, 4, 5, 6, two Empty, 7.
+                // With GroupBy 3 and elements 1 to 7, the output is 1, 2, 3, two Empty, 4, 5, 6,
+                // two Empty, 7. With GroupBy 5 it is 1 to 7 without any Empty.
                 if(index > 0 && index%this.GroupBy == 0)
                 {
                     // Add a blank element upto the max commands capacity for alignment
-                    for(int i = 0; i < 5 - this.GroupBy%5; i++)
+                    for(int i = 0; i < padding; i++)
                         group.AddCommand(RemoteCommand.Empty);
                 }
                 group.AddCommand(new RemoteCommand(_type, _class, _elements[index]));
